The report viewer always sizes itself to 70% of the main window's content, even when it is opened from another window. It also throws if that content is not a Panel, and gets zero size before layout has run. The dialog should size itself relative to the window that owns it, use the main window otherwise, and keep its default size when no usable size exists.

Right now the size block reads `Application.Current.MainWindow.Content`, casts it straight to `Panel`, and multiplies its `ActualHeight` and `ActualWidth` by 0.7. This ignores the `owner` argument, even though a few lines earlier the same method sets `dialogView.Owner = window` when the owner is a `Window`. So a report opened from a smaller secondary window is still sized from the main window and can spill past its owner. The hard cast has two more problems. If the main window's content is a `Border` or `ContentControl` that is not a `Panel`, the call fails with an `InvalidCastException` before the dialog appears. If the content has not been laid out yet, both actual sizes are 0, and the dialog gets a height and width of 0.

The change makes the sizing follow the dialog's owner. When `owner` is a `Window`, its content is used as the size reference; otherwise the main window's is. The content is read as a `FrameworkElement` instead of a `Panel`, because `ActualHeight` and `ActualWidth` are declared there, and `Panel` is only one subclass. When the reference is missing, is not a `FrameworkElement`, or has a non-positive size, I leave `Height` and `Width` alone so the view keeps its own default size. I could add an overload or a parameter that lets callers pass a size ratio, but that would mean changing `IReportViewerDialogService`, which lives elsewhere. Owner-relative sizing needs no signature change. I move the 0.7 into a private constant so the ratio is named once and not repeated on two lines.

The cases to check are these. If the owner is not a `Window`, for example a view model object or null, `window` is null and the code falls back to the main window, as it does today. If `Application.Current.MainWindow` is null, the code no longer dereferences it and skips sizing. Content that is a `Panel` is still a `FrameworkElement`, so existing layouts give the same numbers. The `Owner` assignment, the document loading, the stream closing and the `try`/`finally` that disposes the view model all stay as they are. I keep the `System.Windows.Controls` import, since the view types may still depend on it.

Take a main window whose content panel measures 1000 by 800. With no owner window, the present lines give the dialog a width of 700 and a height of 560, and the new lines give the same. Now open the dialog from a secondary owner window whose content measures 600 by 400. The present lines still produce 700 by 560. The new lines produce 420 by 280, which fits inside the owner. If the main window's content is a `Border`, the present lines throw, while the new lines size from the border's actual size.

A test should check that an owner window's content size drives the dialog size. It should also check that a non-`Window` owner falls back to the main window, that non-`Panel` content no longer throws, and that zero-sized content leaves the dialog at its default dimensions rather than 0 by 0.

@@ -21,6 +21,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ReportViewerDialogService : IReportViewerDialogService
     {
+        // fraction of the reference window's content size used for the dialog
+        private const double DialogSizeRatio = 0.7;
+
         private readonly ILoggerFacade _logger;
 
         private readonly IFormatProvider _enUSCulture;
@@ -62,11 +65,22 @@
                 dialogView.Owner = window;
             }
 
-            // set dialog size
-            var height = ((Panel)Application.Current.MainWindow.Content).ActualHeight;
-            var width = ((Panel)Application.Current.MainWindow.Content).ActualWidth;
-            dialogView.Height = height * 0.7;
-            dialogView.Width = width * 0.7;
+            // set dialog size relative to the owning window, falling back to the main window;
+            // keep the view's default size when no laid-out content is available
+            var sizeSource = window ?? Application.Current.MainWindow;
+            var content = sizeSource != null ? sizeSource.Content as FrameworkElement : null;
+            if (content != null && content.ActualHeight > 0 && content.ActualWidth > 0)
+            {
+                dialogView.Height = content.ActualHeight * DialogSizeRatio;
+                dialogView.Width = content.ActualWidth * DialogSizeRatio;
+            }
+            else
+            {
+                this._logger.Log(
+                    "ReportViewerDialogService: no usable size reference, using default dialog size.",
+                    Category.Debug,
+                    Priority.None);
+            }
 
             dialogView.ReportViewer.LoadDocument(ms);
             // The stream is closed once the document is loaded, so the caller cannot read it
